A user type's setting is meant to hold only the rights that differ from the general ones, with the rest left unset so they follow the general setting. Today the rights can be merged for a user type, but there is no way to get from the rights wanted for that type back to such a setting. Adjusting the merged rights is also unsafe: when the user type has no setting, the result is the general object, so changing it changes the general rights. Both should work, with merged values staying as they are.

The class holds nullable flags, and its own comments explain what null is for: an unset right in a user type's setting is taken from the general one. GetInheritedRights implements the reading direction. It takes the general rights and a user type's rights and yields what applies, using the user type's value first and the general value where that one is null.

The writing direction is missing. Somebody who decides what a user type may sell thinks in effective rights, yes or no for each kind of article, while the setting should carry only the deviations. The constructor is no help, because it puts a definite value into every right. Anyone who wants a sparse setting has to null the flags by hand and compare each one with the general value. If that is skipped and the full set is stored, the user type stops following the general setting, and a later change to the general rights never reaches it.

The natural starting point for such an adjustment is the merged result, and here the null branch gets in the way. When specific is null, GetInheritedRights returns general itself, and the comment there already warns that a caller who changes the result also changes the general rights. That spoils more than the general object: a comparison of the changed rights with general would then compare an object with itself and find no difference at all.

Take a general setting with AllowAlcohol true and AllowTobacco false, and a user type without a setting. Under the present lines the merged result is the general object. Setting AllowAlcohol to false on it makes the general AllowAlcohol false too, so every holder of that object sees alcohol forbidden. Under the new lines the result is a separate object with AllowAlcohol true and AllowTobacco false. After the same assignment the general value is still true, and GetSpecificRights gives AllowAlcohol false and AllowTobacco null, which is exactly the one deviation that was wanted.

For the merge I let specific point to general when there is no user-type setting and then fall through to the existing initializer. Each right becomes general's value, or general's value again if that is null, so the values are the same as before and only the identity of the object differs. This avoids a separate list of assignments just for copying, and since the initializer assigns all 17 rights, nothing from the constructor call leaks into the result.

One case needs care in that branch. If both arguments are null, the present code returns null, and falling through would dereference general instead. I keep returning null there. UserEntry falls back to new ArticleAccessRights(true, true) when its provider yields null, so a null result has a meaning in this program and must not turn into an exception. With a setting present the null branch is not entered, and the merge runs as it does now.

GetSpecificRights takes the general rights and the wanted rights and decides flag by flag through a small private helper. A wanted value equal to the general one becomes null, and any other value is kept. With general true and wanted false the result is false. With general true and wanted true it is null. If the general value is null and true is wanted, the two differ, so true is stored explicitly, which is right because there would be nothing definite to inherit.

A wanted value of null cannot be expressed as a deviation, since null in a setting already means inherit. The helper returns null for it in every case, and merging then gives the general value. So the round trip, wanted rights to setting and back through GetInheritedRights, returns the wanted value for every right that is definitely true or false, and the general value for one left open. I state this in the comment on the method so that nobody expects null to override a general true.

There is one consequence worth being open about. If a user type's setting explicitly holds a value that happens to match the general one, the method turns it into an inherited right, and it will follow the general setting from then on. The comparison cannot tell a deliberate match from a coincidental one. Following the general setting is the purpose of leaving rights unset, so I accept this and document it, instead of adding a third argument to carry old choices along.

I considered one shared routine that walks all rights and takes the rule as a delegate, so both directions would use a single list. It would evaluate both sides for every right, though. The present ?? operator reads general only when the specific value is null, so a completely filled setting merges even with a null general. A delegate receiving both values would throw in that case. A second plain initializer in the style of the first leaves the merge expressions alone, at the price that a new right has to be entered in both lists.

I add no property, no field and no constructor. The class is marked Serializable and is stored as a setting, so its members probably determine the stored form, and another public constructor could affect how a setting is read back. Static methods leave that untouched. The Datastore callers pass the general rights plus those of a user, an admin or a self-service type, and they keep receiving the same values. Whether any code relies on changing the general rights through a merged result still has to be checked, but it would be an odd thing to depend on.

Tests should pin down that merging with a null specific returns equal values in a different object, and that changing the result leaves general alone. Two null arguments must still give null. For the new direction, a test should vary each right separately, since a slip in a long list of similar assignments is the likeliest mistake, and check that only that right is set in the result. A round trip and the case of wanted rights identical to the general ones, where every right comes out null, complete the picture.

@@ -2,8 +2,9 @@
  * Holds one nullable allow flag per kind of article and merges a user type's flags over the
  * general ones. The constructor fills every flag with one value, except open articles, which get
  * their own. GetInheritedRights builds the result flag by flag: the user type's value wins, and
- * the general value is used wherever the user type's value is null. The merged result is a new
- * object, or the general object itself when there is no user-type setting.
+ * the general value is used wherever the user type's value is null. The merged result is never the
+ * general object itself. GetSpecificRights goes the other way: it takes the rights wanted for a
+ * user type and leaves null every flag that already has the general value.
  */
 using System;
 
@@ -11,14 +12,16 @@
 {
     /// <summary>
     /// Which kinds of articles a user type may sell, stored as a setting ("ArticleAccessRights.General",
-    /// "ArticleAccessRights.UserType.*"). A null right in a user type's setting is taken from the general one.
+    /// "ArticleAccessRights.UserType.*"). A null right in a user type's setting is taken from the general one,
+    /// so such a setting only needs the rights that differ from the general ones.
     /// </summary>
     [Serializable]
     public class ArticleAccessRights
     {
         /// <summary>
         /// Every right is set to <paramref name="allowArticles"/>, except open articles, which get
-        /// <paramref name="allowOpenArticles"/>.
+        /// <paramref name="allowOpenArticles"/>. No right is left unset; use
+        /// <see cref="GetSpecificRights"/> for a user type's setting that inherits general rights.
         /// </summary>
         public ArticleAccessRights(bool allowArticles, bool allowOpenArticles)
         {
@@ -46,6 +49,7 @@
         /// <summary>
         /// Nullable so that a right can stay unset; GetInheritedRights fills an unset right from
         /// the general setting, and if the general value is also null the merged right stays null.
+        /// GetSpecificRights leaves a right unset when it equals the general value.
         /// </summary>
         public bool? AllowOpenArticles { get; set; }
         public bool? AllowGambling { get; set; }
@@ -66,16 +70,22 @@
         public bool? AllowHazardous { get; set; }
 
         /// <summary>
-        /// The rights of a user type: each right it sets, else the general one.
+        /// The rights of a user type: each right it sets, else the general one. The result is a
+        /// separate object, so changing it changes neither <paramref name="general"/> nor
+        /// <paramref name="specific"/>.
         /// </summary>
         public static ArticleAccessRights GetInheritedRights(ArticleAccessRights general, ArticleAccessRights specific)
         {
-            // No setting for this user type means the general rights apply unchanged.
+            // No setting for this user type means the general rights apply unchanged. Merging
+            // general with itself gives a new object with the same values.
             if (specific == null)
             {
-                // This is the same object as general, not a copy, so a caller that changes the
-                // result also changes the general rights.
-                return general;
+                if (general == null)
+                {
+                    return null;
+                }
+
+                specific = general;
             }
 
             // The (true, true) values are never kept, because the initializer below assigns all 17
@@ -102,5 +112,44 @@
                 AllowHazardous = specific.AllowHazardous ?? general.AllowHazardous,
             };
         }
+
+        /// <summary>
+        /// The setting to store for a user type that shall have the <paramref name="wanted"/> rights:
+        /// only the rights that differ from the general ones are set, all others are null. A right
+        /// that equals the general one therefore follows later changes of the general setting. A null
+        /// right in <paramref name="wanted"/> stays null, which means the general right applies.
+        /// </summary>
+        public static ArticleAccessRights GetSpecificRights(ArticleAccessRights general, ArticleAccessRights wanted)
+        {
+            // As in GetInheritedRights, the initializer replaces every (true, true) value.
+            return new ArticleAccessRights(true, true)
+            {
+                AllowOpenArticles = GetDeviation(general.AllowOpenArticles, wanted.AllowOpenArticles),
+                AllowGambling = GetDeviation(general.AllowGambling, wanted.AllowGambling),
+                AllowTobacco = GetDeviation(general.AllowTobacco, wanted.AllowTobacco),
+                AllowAlcohol = GetDeviation(general.AllowAlcohol, wanted.AllowAlcohol),
+                AllowBuyGoodsMarginProfit = GetDeviation(general.AllowBuyGoodsMarginProfit, wanted.AllowBuyGoodsMarginProfit),
+                AllowCashRefundSlip = GetDeviation(general.AllowCashRefundSlip, wanted.AllowCashRefundSlip),
+                AllowPrepay = GetDeviation(general.AllowPrepay, wanted.AllowPrepay),
+                AllowValueCard = GetDeviation(general.AllowValueCard, wanted.AllowValueCard),
+                AllowGiftCard = GetDeviation(general.AllowGiftCard, wanted.AllowGiftCard),
+                AllowCoupon = GetDeviation(general.AllowCoupon, wanted.AllowCoupon),
+                AllowDebit = GetDeviation(general.AllowDebit, wanted.AllowDebit),
+                AllowGoodsMarginProfit = GetDeviation(general.AllowGoodsMarginProfit, wanted.AllowGoodsMarginProfit),
+                AllowCommissionSale = GetDeviation(general.AllowCommissionSale, wanted.AllowCommissionSale),
+                AllowArticleSet = GetDeviation(general.AllowArticleSet, wanted.AllowArticleSet),
+                AllowService = GetDeviation(general.AllowService, wanted.AllowService),
+                AllowGoods = GetDeviation(general.AllowGoods, wanted.AllowGoods),
+                AllowHazardous = GetDeviation(general.AllowHazardous, wanted.AllowHazardous),
+            };
+        }
+
+        /// <summary>
+        /// The wanted value, or null when it equals the general one and can be inherited.
+        /// </summary>
+        private static bool? GetDeviation(bool? general, bool? wanted)
+        {
+            return wanted == general ? null : wanted;
+        }
     }
 }
